The add serial and reset password commands each appear in the popup menu and on the toolbar of the operator list. Their captions reach the screen only once, while the view loads. If ButtonAddSerialText or ButtonResetPasswordText is assigned after that, the property returns the new text but both entries keep the old one, so a later change of language or wording never shows. Assigning either text at any time after construction should update the popup entry and the toolbar button immediately. Clicks, enabled states, and captions assigned before loading must keep working as they do today.

The two caption properties, ButtonAddSerialText and ButtonResetPasswordText, are plain auto-properties. Writing to one of them stores a string and does nothing else. The only code that carries that string to the screen after construction is OnViewLoaded, which calls the base method and then copies each text into the Caption of a popup item and of a toolbar item. The view therefore takes a snapshot of the texts at load time, and nothing in these properties refreshes it afterwards.

The constructor does not help either. It passes the same properties to AddBarItemToPopUpMenu and to ListControlToolbar.AddBarButton, but at that moment nobody has assigned them, so the entries are created with a null caption. The existing comment in OnViewLoaded says so, and explains why the copy on load exists at all. That copy covers values assigned between construction and loading, and stops there.

A concrete sequence shows the gap. Suppose ButtonAddSerialText is set to "Add serial" before loading and to "New serial" after it. Under the present lines OnViewLoaded puts "Add serial" on both entries. The second assignment changes only the stored string, so reading the property gives "New serial" while the popup entry and the toolbar button still say "Add serial". The property and the screen disagree, and nothing signals it.

With the new lines the second assignment stores "New serial" and then passes it straight to both bar items, so the property, the popup entry and the toolbar button all agree as soon as the setter returns. The first assignment behaves the same way: "Add serial" is on both items before the view loads, and the load step writes the same value once more. What the user sees after loading is what they see today.

The smallest fix would be two setters, each writing to two fields. I hesitate over that because the file already handles every command as a loose pair of BarItem fields. The click subscription, the caption copy and the enabled flag are each written out twice per command, and comments next to them promise that the two entries stay equivalent. Two more hand-written pairs would add another spot where someone can update the popup and forget the toolbar.

So I prefer to make the pair a thing of its own: a small private nested class that holds the popup item and the toolbar item of one command and offers exactly what this view needs, namely one click action for both, one caption for both and one enabled state for both. The four BarItem fields become two such objects. Equivalence then follows from the structure, and the comments no longer have to ask for it.

I leave the creation of the bar items in the constructor. AddBarItemToPopUpMenu belongs to the view, and its arguments differ from those of AddBarButton by a trailing flag, so moving these calls into the pair would mean handing over the view, the images and the positions for no gain. The item names, positions 1 and 6, the images and the order of creation all stay put. Only the results go into local variables, which are then handed to the pair.

The two private click handlers do nothing except call OnAddSerialCommand and OnResetPasswordCommand, and they ignore both sender and event data. Once the pair accepts an action, they have no purpose, so I pass the two public methods directly. A click on either entry still ends in the same method call. The subscription happens slightly later, after both items of a pair exist instead of right after each one is created, but all of it is still inside the constructor, before a user can click anything.

The texts need backing fields of their own. It is tempting to let the getter read the caption from a bar item, but the control may normalise what it is given, null in particular, and callers should get back precisely what they assigned. Keeping the string in the view also means the constructor can go on reading the properties before the pairs exist, with the same null result as now.

Null deserves a check because it really occurs: DaldefenOperatorMasterDetailsView creates this view and sets both texts to null right away. Today that null is stored and, unless a text replaces it, copied to the captions on load. With the new lines the null goes to the captions immediately. The entries were just created with a null caption, so nothing changes on screen, and a real text assigned later simply replaces it. I see no reason to reject null or swap in a default.

The setters depend on the pairs being there. Both are assigned in the constructor, so any assignment through a finished object is safe. The exception would be a base constructor that writes these texts, but the existing comment states that they are still unset while the items are being built, so that does not happen. I therefore leave out a null check that would only hide a mistake in the construction order.

With live setters the copy in OnViewLoaded looks redundant, and I consider dropping it. I keep it, because it runs after base.OnViewLoaded, and the base load probably touches the bars; whether it can leave another caption behind would have to be checked first. Writing the same text twice is harmless, whereas losing the last word at load time could be a regression. The comment there has to change, though, since it presents the copy as the way assigned values reach the entries.

The enabled state moves over without a change in meaning. For command code 112, the pair receives IsEnabled(commandState) once and applies it to both items, where the present lines evaluate it separately for each. ResetPasswordButtonEnabled keeps its name and parameter and forwards the flag to its own pair; passing false still disables the menu entry and the toolbar button together, and command code 113 still goes through that method.

A test should build the view, load it, assign a new text to each property and check that the popup entry and the toolbar button both carry it, and that the getter returns it. A second case should assign before loading and confirm that the caption survives the load. It is also worth pinning down that setting one command's text leaves the other command's entries alone, that a click on either entry raises its command exactly once, and that disabling a command affects both of its entries. The tests already construct this view with its parameterless constructor, which stays as it is, so that is a natural starting point.

@@ -20,17 +20,17 @@
     {
         #region Fields
 
-        // Bar item for popup add serial functionality
-        private readonly BarItem _popupItemAddSerial;
-
-        // Bar item for toolbar add serial functionality
-        private readonly BarItem _toolbarItemAddSerial;
-
-        // Bar item for popup reset password functionality
-        private readonly BarItem _popupItemResetPassword;
-
-        // Bar item for toolbar reset password functionality
-        private readonly BarItem _toolbarItemResetPassword;
+        // Popup and toolbar entries of the add serial command
+        private readonly CommandBarItems _addSerialItems;
+
+        // Popup and toolbar entries of the reset password command
+        private readonly CommandBarItems _resetPasswordItems;
+
+        // Caption last assigned for the add serial command
+        private string _buttonAddSerialText;
+
+        // Caption last assigned for the reset password command
+        private string _buttonResetPasswordText;
 
         #endregion
 
@@ -45,68 +45,44 @@
             HideBlockOrUnblock();
 
             // Initialize popup menu items
-            _popupItemAddSerial = AddBarItemToPopUpMenu(
+            BarItem popupItemAddSerial = AddBarItemToPopUpMenu(
                 "_popupItemAddSerial",
                 ButtonAddSerialText,
                 1,
                 Resources.person_add_16x16,
                 false);
-            // The popup item and the toolbar button share one handler, so both entries always
-            // raise the same OnAddSerialCommand path.
-            _popupItemAddSerial.ItemClick += PopupItemAddSerialItemClick;
 
             // Initialize toolbar items
-            _toolbarItemAddSerial = ListControlToolbar.AddBarButton(
+            BarItem toolbarItemAddSerial = ListControlToolbar.AddBarButton(
                 "_toolbarItemAddSerial",
                 ButtonAddSerialText,
                 1,
                 Resources.person_add_16x16);
-            _toolbarItemAddSerial.ItemClick += PopupItemAddSerialItemClick;
+
+            _addSerialItems = new CommandBarItems(
+                popupItemAddSerial,
+                toolbarItemAddSerial,
+                OnAddSerialCommand);
 
             // Initialize popup menu items for reset password
-            _popupItemResetPassword = AddBarItemToPopUpMenu(
+            BarItem popupItemResetPassword = AddBarItemToPopUpMenu(
                 "_popupItemResetPassword",
                 ButtonResetPasswordText,
                 6,
                 Resources.daldefen_change_password_16x16,
                 false);
-            _popupItemResetPassword.ItemClick += PopupItemResetPasswordItemClick;
 
             // Initialize toolbar items for reset password
-            _toolbarItemResetPassword = ListControlToolbar.AddBarButton(
+            BarItem toolbarItemResetPassword = ListControlToolbar.AddBarButton(
                 "_toolbarItemResetPassword",
                 ButtonResetPasswordText,
                 6,
                 Resources.daldefen_change_password_16x16);
-            // As with add serial, the toolbar button reuses the popup handler, so both entries
-            // stay equivalent.
-            _toolbarItemResetPassword.ItemClick += PopupItemResetPasswordItemClick;
-        }
-
-        #endregion
-
-        #region Events Handlers
-
-        /// <summary>
-        /// Handles the click event for the add serial popup item.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The event data.</param>
-        private void PopupItemAddSerialItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Notify event handler
-            OnAddSerialCommand();
-        }
-
-        /// <summary>
-        /// Handles the click event for the reset password popup item.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The event data.</param>
-        private void PopupItemResetPasswordItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Notify event handler
-            OnResetPasswordCommand();
+
+            _resetPasswordItems = new CommandBarItems(
+                popupItemResetPassword,
+                toolbarItemResetPassword,
+                OnResetPasswordCommand);
         }
 
         #endregion
@@ -176,15 +152,11 @@
         {
             base.OnViewLoaded();
 
-            // Apply localized captions
-            _popupItemAddSerial.Caption = ButtonAddSerialText;
-            // The constructor builds these items while ButtonAddSerialText and
-            // ButtonResetPasswordText are still unset auto-properties, so the items start with a
-            // null caption. The text is copied again here so that values assigned after
-            // construction reach both the popup and the toolbar.
-            _toolbarItemAddSerial.Caption = ButtonAddSerialText;
-            _popupItemResetPassword.Caption = ButtonResetPasswordText;
-            _toolbarItemResetPassword.Caption = ButtonResetPasswordText;
+            // The caption properties already pass every assigned text on to the entries. The texts
+            // are applied once more here so that they have the last word after the base view has
+            // loaded.
+            _addSerialItems.SetCaption(ButtonAddSerialText);
+            _resetPasswordItems.SetCaption(ButtonResetPasswordText);
         }
 
         /// <summary>
@@ -203,8 +175,7 @@
                 case 112:
                     // The popup and toolbar items are set together so the two entries never show
                     // different states for the same command.
-                    _popupItemAddSerial.Enabled = IsEnabled(commandState);
-                    _toolbarItemAddSerial.Enabled = IsEnabled(commandState);
+                    _addSerialItems.SetEnabled(IsEnabled(commandState));
                     break;
 
                 // Handle reset password command
@@ -273,8 +244,7 @@
         {
             // Both the popup item and the toolbar button follow the same flag. For example,
             // passing false disables the menu entry and the toolbar button together.
-            _popupItemResetPassword.Enabled = enabled;
-            _toolbarItemResetPassword.Enabled = enabled;
+            _resetPasswordItems.SetEnabled(enabled);
         }
 
         #endregion
@@ -284,12 +254,84 @@
         /// <summary>
         /// Gets or sets the caption for the add serial button.
         /// </summary>
-        public string ButtonAddSerialText { get; set; }
+        public string ButtonAddSerialText
+        {
+            get => _buttonAddSerialText;
+            set
+            {
+                _buttonAddSerialText = value;
+                // The entries exist once the constructor has run, so a new text is shown at once,
+                // whether the view is already loaded or not.
+                _addSerialItems.SetCaption(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the caption for the reset password button.
         /// </summary>
-        public string ButtonResetPasswordText { get; set; }
+        public string ButtonResetPasswordText
+        {
+            get => _buttonResetPasswordText;
+            set
+            {
+                _buttonResetPasswordText = value;
+                // As with add serial, both entries show the new text at once.
+                _resetPasswordItems.SetCaption(value);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the popup item and the toolbar button of one command, so that the click action,
+        /// the caption and the enabled state always reach both of them.
+        /// </summary>
+        private sealed class CommandBarItems
+        {
+            // Entry shown in the popup menu
+            private readonly BarItem _popupItem;
+
+            // Entry shown in the toolbar
+            private readonly BarItem _toolbarItem;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CommandBarItems"/> class.
+            /// </summary>
+            /// <param name="popupItem">The popup menu entry of the command.</param>
+            /// <param name="toolbarItem">The toolbar entry of the command.</param>
+            /// <param name="execute">The action to run when either entry is clicked.</param>
+            public CommandBarItems(BarItem popupItem, BarItem toolbarItem, System.Action execute)
+            {
+                _popupItem = popupItem;
+                _toolbarItem = toolbarItem;
+
+                // One action serves both entries, so they always raise the same command.
+                _popupItem.ItemClick += (sender, e) => execute();
+                _toolbarItem.ItemClick += (sender, e) => execute();
+            }
+
+            /// <summary>
+            /// Sets the caption of both entries.
+            /// </summary>
+            /// <param name="caption">The text to show.</param>
+            public void SetCaption(string caption)
+            {
+                _popupItem.Caption = caption;
+                _toolbarItem.Caption = caption;
+            }
+
+            /// <summary>
+            /// Sets the enabled state of both entries.
+            /// </summary>
+            /// <param name="enabled">True to enable, false to disable.</param>
+            public void SetEnabled(bool enabled)
+            {
+                _popupItem.Enabled = enabled;
+                _toolbarItem.Enabled = enabled;
+            }
+        }
 
         #endregion
     }
